CheckDorviRa asks the system for processes named DorviRa once before waiting and then up to 60 more times while polling. Each answer is an array of Process objects, and none of them is ever disposed. When the service is running, every call leaves at least one Process instance for the finalizer to clean up, along with whatever native state it has acquired. The check is probably called again and again during normal operation, so this garbage keeps building. The check should release everything it obtains as soon as it has counted it. The result, the wait, the message and the logging must stay as they are.

CheckDorviRa answers one question: is at least one process named DorviRa running? It answers it by calling Process.GetProcessesByName(DORVIRA_NAME) and looking only at the array's Length. This happens once before the wait starts and once after each one-second sleep inside the loop. The array and the Process objects in it are thrown away at once. Process derives from Component, so each instance is disposable and has a finalizer. Undisposed instances stay alive until a finalizer pass, and any handle a Process object has opened is released only then.

Whenever the service is up, the first check returns a non-empty array. So a routine call with DorviRa already running leaves at least one undisposed Process behind. Take the case where the service is absent at first and appears on the tenth poll. The present code makes eleven enumerations. The first nine polls return empty arrays and cost nothing beyond the allocation. The tenth returns the new process, and that object is abandoned as well. If several processes share the name, each one is abandoned. The caller in the MFT control code uses the boolean result and the ref message. It is probably invoked for each operation, so the abandoned objects keep building up over the application's lifetime instead of being released at once.

The fix I want is a single private helper that does the enumeration, works out whether the array is non-empty and then disposes every element in a finally block. Both sites in CheckDorviRa then call it. The initial test becomes a negated call, and the test inside the loop becomes a plain call. I prefer this to wrapping each of the two existing expressions in its own try/finally. That would repeat the same disposal loop twice inside a method whose job is the waiting logic. It would also make the 60-iteration loop harder to read. A helper also keeps the two checks identical, which they are meant to be: "== 0" and "> 0" on the same call are exact opposites.

Behaviour as seen by the caller must not move. The helper returns processes.Length > 0, and the initial site uses its negation. So "Length == 0" maps exactly to "!IsDorviRaRunning()" and "Length > 0" to "IsDorviRaRunning()". The loop still sleeps 1000 ms before each check, still runs at most 60 times and still logs the WARNING entry and breaks on success. On failure it still fills sErrorMessage from ERROR_RUNNIG_SERVICE and returns false. The helper is called inside the existing try block. So an exception from GetProcessesByName still reaches the same catch, which logs the stack trace and returns false. Disposing a Process does not throw in normal use, and the finally block runs only after Length has been read. So the return value is fixed before any disposal happens.

Edge cases: an empty array makes the foreach do nothing, which is the common case while polling for a service that is not there. Several processes with the same name are all disposed, not just the first. The helper never returns the Process objects, so no caller can be handed one that is already disposed. The array is created outside the try. If GetProcessesByName itself throws, nothing has been allocated, and the exception goes straight to CheckDorviRa's handler as it does today.

The header comment describes the method's contract, and it should say that the enumerated Process objects are released. That is the one property this change adds. I will leave the other comments alone. The one about blocking the thread for at most 60 one-second sleeps stays true, because the loop bounds do not change.

A test should pin down that the helper returns true when a process with the configured name exists and false when none does. It should also check that CheckDorviRa with the service running returns true with an empty message and does not wait. Disposal is hard to observe directly. A practical check is to call CheckDorviRa many times while the service runs and confirm that the process's handle count and the number of live Process objects stay flat rather than grow between GC cycles.

Nothing outside this class needs to change. CheckDorviRa keeps its name, its signature and its ref parameter. The helper is private, and the constant DORVIRA_NAME is reused rather than duplicated.

@@ -2,7 +2,9 @@
  * Checks that a process named DorviRa is running and, if it is not, polls once a second for up to
  * 60 seconds for it to appear. The single static method returns true when the process is found and
  * false otherwise, putting a text from the program's message table into the ref message. Any
- * exception is logged with the current stack trace and also yields false.
+ * exception is logged with the current stack trace and also yields false. Every Process object
+ * returned by a process enumeration is disposed as soon as it has been counted, so repeated checks
+ * do not leave undisposed Process instances behind.
  */
 using System;
 using common;
@@ -24,7 +26,7 @@
                 sErrorMessage = "";
 
                 // こだま検索サービスプロセスチェック
-                if (Process.GetProcessesByName(DORVIRA_NAME).Length == 0)
+                if (!IsDorviRaRunning())
                 {
                     clsLogger.WriteLog(LogLevel.INFORMATION
                                         , "こだま検索サービスプロセス未実行のため、60秒まで待機");
@@ -37,7 +39,7 @@
                     {
                         Thread.Sleep(1000);
 
-                        if (Process.GetProcessesByName(DORVIRA_NAME).Length > 0)
+                        if (IsDorviRaRunning())
                         {
                             clsLogger.WriteLog(LogLevel.WARNING
                                                 , "こだま検索サービス起動");
@@ -65,5 +67,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// こだま検索サービスプロセスが1つ以上実行中かどうかを返す。
+        /// 取得した Process オブジェクトはすべて破棄する。
+        /// </summary>
+        private static bool IsDorviRaRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(DORVIRA_NAME);
+            try
+            {
+                return processes.Length > 0;
+            }
+            finally
+            {
+                // GetProcessesByName が返した各プロセスのリソースを解放
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 }
